Tearing down a connection scene is fragile. If one manager fails to dispose, every manager after it is never released. The screen update manager also goes away while managers that were built on it are still alive. If the controller fails partway through construction, whatever it had already started is left running with no one able to release it.

Teardown should reach every manager regardless of failures, release the screen update manager after its dependents, and clean up after a failed construction. A single failure should still surface as itself, several should surface together, and disposing again should not release managers twice.

The teardown today is a straight run of awaits in DisposeManagersAsync: the scene update manager, the screen update manager, level of detail, labels and the renderer factory, followed by the synchronous disposal of the user interactions manager and the isolation handler. Nothing stands between those calls, so the first exception ends the method. DisposeAsync has a finally block that still disposes the scene control, but that protects only the control and not the managers that come later in the sequence.

A concrete case shows the cost. Suppose the level of detail manager throws while it is disposing. Under the present lines the first two managers are gone, and the label manager, the renderer factory, the user interactions manager and the isolation handler are never disposed. That is four of the seven. If the scene update manager is the one that throws, the other six are all skipped. The caller sees one exception and has no sign that the rest was abandoned.

The order is the second problem. The comment inside the method says managers go in reverse dependency order, yet the screen update manager goes second. The construction code hands that same instance to the user interactions manager, the label manager and the renderer factory, and the level of detail event handler calls Schedule on it. All of these outlive it today, so a viewport change reported while the level of detail manager is shutting down asks a manager that is already disposed to schedule an update.

The third gap is in the constructor. CreateManagers and InitializeRenderer run there, and if either throws, the caller never receives an instance to dispose. I know that an offscreen host obtains this controller through a creation callback, so a failure there leaves the host with an exception and no handle on the managers that already exist. Whether those hold timers or native resources still has to be checked, but the fact that they are disposed asynchronously suggests that some have work in flight.

The three problems share a root: the knowledge of what needs releasing lives in a hand-written list far from the place where things are created. I want each manager to register its release step immediately after it is constructed. The pending steps then always match what exists, whether construction finished or stopped halfway, and running them backwards gives the dependency order without anybody having to maintain it.

The obvious alternative is to keep the explicit list and wrap each call in its own try block with a null check for partial construction. It would work, but it means seven near-identical blocks, and the order stays a matter of discipline, which is exactly what has slipped here. Nested finally blocks are worse still, because a later exception replaces an earlier one and the first failure disappears.

A pure reverse of creation would move one thing I would rather leave alone. The scene update manager is created second, so it would be released second to last, whereas today it goes first. It probably pushes changes into labels and renderers, and stopping it before they vanish is the cautious choice. I therefore give the teardown a small set of leading steps that run ahead of the others, and this manager is the only one to use it. It still goes before the screen update manager it was built on.

The resulting order is the scene update manager, the renderer factory, labels, level of detail, user interactions, the isolation handler, and finally the screen update manager. The synchronous managers no longer wait for all the asynchronous ones, so the file's opening comment, which promises that split, has to be rewritten. The screen update manager now being last also means that the Schedule call in the viewport handler has a live target throughout the level of detail manager's disposal.

On failures, each step runs inside its own try, and the exception is kept until every step has had its turn. With the level of detail manager throwing, the new lines still run the remaining three steps after it, and then that same exception is rethrown with its original stack. Callers that catch a particular type keep working, because a lone failure is not wrapped.

If two managers fail, say labels and level of detail, today's code reports only level of detail, because it never gets as far as labels. The new behaviour is an AggregateException holding both, labels first, in the order they were attempted. That is a visible difference for a caller that catches a specific type, but I see no honest way to report two failures as one, and dropping the second would hide the very thing this work is meant to bring out.

Steps are taken off the stack before they run, so a second call to DisposeManagersAsync finds nothing pending and completes without touching the managers. At present a second call disposes every manager again and relies on each of them tolerating that. A step that failed is not retried either, which I think is right: a manager that broke halfway through its own disposal is not a good candidate for another attempt. DisposeAsync itself keeps its shape, so the scene control call in its finally block still runs on each call.

The constructor cannot await, and blocking on asynchronous disposal from a thread with a synchronization context risks a deadlock if a manager needs to resume there. So on failure I start DisposeAsync, let it go as far as it can synchronously, and rethrow the original exception at once. Anything that goes wrong in the cleanup stays in the discarded task and cannot mask the real cause. The limitation is that a step which truly suspends finishes later, provided its context is still pumping. That is still better than never being asked to stop.

The release steps are written as async lambdas around the existing DisposeAsync calls rather than as a collection of IAsyncDisposable. That way I rely only on calls this class already makes, and the two synchronous managers fit through a second overload that takes an Action. The awaits keep the captured context, as the present ones do, so managers that need the thread they were created on are treated no differently.

A test should pin the failure handling first: with steps registered in a known order and one in the middle throwing, all of them run in reverse, the leading one runs ahead of the rest, and the same exception instance comes out. Two throwing steps should give an aggregate with both in order, and a second run should do nothing. At controller level, the useful check is that a failure while initializing the renderer reaches the caller as the original exception, with the managers already released when their disposal completes synchronously.

@@ -3,9 +3,12 @@
  * controller through overridden properties. The constructor turns shadows off, then builds the
  * managers in dependency order: a shared font manager, then the screen update manager that most of
  * the others receive, then level of detail, layers, renderers, labels and a component renderer
- * factory. Descriptions and context menus are stubbed so they always return nothing. Disposal
- * awaits the async managers before the synchronous ones, and it tears down the scene control last
- * even when a manager fails to dispose.
+ * factory. Descriptions and context menus are stubbed so they always return nothing. Each manager
+ * registers its own release step as soon as it exists. Disposal stops the scene update manager
+ * first and then releases the rest in reverse order of creation, so the screen update manager
+ * outlives everything that was built on it. A manager that fails to dispose does not keep the
+ * others from being released, and the scene control is torn down last in every case. The same
+ * steps clean up when construction itself fails partway.
  */
 using PrideZa.Common.EyeshotRenderer;
 using PrideZa.Common.EyeshotRenderer.Core;
@@ -51,6 +54,12 @@
     private IRendererFactory rendererFactory = null!;
     private IsolationHandler isolationHandler = null!;
 
+    /// <summary>
+    /// Holds one release step for each manager that has been created so far, so it is accurate even
+    /// when CreateManagers stops halfway.
+    /// </summary>
+    private readonly SceneTeardown teardown = new();
+
     private bool settingsInitialized;
     private readonly IConnectionSceneLogger logger;
 
@@ -65,9 +74,21 @@
         presentationSettings.Rendered.Shadows = ShadowMode.None;
         this.logger = logger;
 
-        CreateManagers();
-
-        InitializeRenderer();
+        try
+        {
+            CreateManagers();
+
+            InitializeRenderer();
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else can release what already
+            // exists. A constructor cannot await, and blocking here could deadlock on the
+            // synchronization context, so the cleanup is only started. Its own failures stay in
+            // the discarded task and do not mask the original exception.
+            _ = DisposeAsync().AsTask();
+            throw;
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(labelFactory), nameof(screenUpdateManager), nameof(updateManager),
@@ -82,10 +103,15 @@
 
         // Create managers
         screenUpdateManager = new ScreenUpdateManager(Model, this, _synchronizationContext, logger);
+        // Registered ahead of everything that receives it, so it is released after all of them.
+        teardown.Add(async () => await screenUpdateManager.DisposeAsync());
         // The same screen update manager fills both constructor parameters of the scene update
         // manager, so the scene update manager depends on it and is disposed before it.
         updateManager = new SceneUpdateManager(screenUpdateManager, screenUpdateManager, logger);
+        // Scene updates stop before any other manager is released.
+        teardown.AddLeading(async () => await updateManager.DisposeAsync());
         isolationHandler = new IsolationHandler(logger);
+        teardown.Add(() => isolationHandler.Dispose());
         // Stub providers are passed here, so every entity gets an empty description and every
         // selection gets an empty context menu. The two trailing arguments are null.
         userInteractionsManager = new UserInteractionsManager(
@@ -93,9 +119,11 @@
             new NoDescription(),
             new NoContextMenu(),
             _synchronizationContext, null, null);
+        teardown.Add(() => userInteractionsManager.Dispose());
 
         // The observer must be alive before the first trackball change runs callbacks.
         levelOfDetailManager = new LevelOfDetailManager(this, PresentationSettings.DebugSettings, logger);
+        teardown.Add(async () => await levelOfDetailManager.DisposeAsync());
         // Each viewport change reported for an entity only requests a screen update through
         // Schedule.
         levelOfDetailManager.EntityViewportChanged += _ => screenUpdateManager.Schedule();
@@ -105,9 +133,12 @@
         layerManager = new LayerManager(new EyeshotLayerCollection(Model.Layers), screenUpdateManager, logger);
         rendererManager = new RendererManager(layerManager, this, levelOfDetailManager, logger);
         labelManager = new Label3DManager(Model, fontManager, logger, screenUpdateManager);
+        teardown.Add(async () => await labelManager.DisposeAsync());
 
         // Create factories
         rendererFactory = new ComponentRendererFactory(this, logger, screenUpdateManager);
+        // The cast is needed because IRendererFactory itself does not expose disposal here.
+        teardown.Add(async () => await ((IAsyncDisposable)rendererFactory).DisposeAsync());
 
         // Initialize managers that use this instance
         Model.OverlayRenderer.SetFastLabelUpdateCallback(labelManager.UpdateScreenPositions);
@@ -157,21 +188,10 @@
     #endregion
 
     /// <summary>
-    /// The scene update manager is disposed first because it was built on top of the screen update
-    /// manager. The renderer factory is cast to IAsyncDisposable because that is how it exposes
-    /// disposal. The two synchronous managers are disposed last.
-    /// </summary>
-    protected override async Task DisposeManagersAsync()
-    {
-        // Dispose in reverse dependency order
-        await updateManager.DisposeAsync();
-        await screenUpdateManager.DisposeAsync();
-        await levelOfDetailManager.DisposeAsync();
-        await labelManager.DisposeAsync();
-        await ((IAsyncDisposable)rendererFactory).DisposeAsync();
-        userInteractionsManager.Dispose();
-        isolationHandler.Dispose();
-    }
+    /// Runs the release steps that CreateManagers registered. Every step is attempted, and failures
+    /// surface only after the last one has run. A repeated call finds no steps left to run.
+    /// </summary>
+    protected override Task DisposeManagersAsync() => teardown.RunAsync();
 
     /// <summary>
     /// Because this method is declared with new, it hides the base member. Calls bound to the base
@@ -225,6 +245,77 @@
     }
 
 
+    /// <summary>
+    /// Collects the release steps of the scene managers while they are being created and runs them
+    /// in reverse, so a manager is always released before the ones it was built on.
+    /// </summary>
+    private sealed class SceneTeardown
+    {
+        private readonly Stack<Func<Task>> leadingSteps = new();
+        private readonly Stack<Func<Task>> steps = new();
+
+        /// <summary>
+        /// Registers a step that runs before all steps registered through Add, whenever those were
+        /// registered.
+        /// </summary>
+        public void AddLeading(Func<Task> release) => leadingSteps.Push(release);
+
+        /// <summary>
+        /// Registers a step that runs before the steps added earlier.
+        /// </summary>
+        public void Add(Func<Task> release) => steps.Push(release);
+
+        /// <summary>
+        /// Registers a synchronous step in the same sequence as the asynchronous ones.
+        /// </summary>
+        public void Add(Action release) => steps.Push(() =>
+        {
+            release();
+            return Task.CompletedTask;
+        });
+
+        /// <summary>
+        /// Runs all pending steps. A single failure is rethrown as it was, and several failures are
+        /// combined in the order in which they occurred.
+        /// </summary>
+        public async Task RunAsync()
+        {
+            var failures = new List<Exception>();
+
+            await DrainAsync(leadingSteps, failures);
+            await DrainAsync(steps, failures);
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original stack trace, which a plain throw would overwrite.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several scene managers failed to dispose.", failures);
+            }
+        }
+
+        private static async Task DrainAsync(Stack<Func<Task>> pending, List<Exception> failures)
+        {
+            while (pending.Count > 0)
+            {
+                // Taken off the stack before it runs, so no step is ever run twice.
+                var release = pending.Pop();
+
+                try
+                {
+                    await release();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+    }
+
     private sealed class NoDescription : IEntityDescriptionProvider
     {
         /// <summary>
